The related-links lookup treats a subsystem code made only of spaces as a real code and runs the search with it. A code with stray spaces around it is searched for exactly as typed, so it probably matches nothing. A blank code should count as missing, giving output with ProductRelatedLinks unset, and surrounding white space should not affect which code is looked up. Requests without stray spaces must behave as they do today, and the caller's input must stay untouched.

The gate in DoProcess asks two things before it calls the helper: ProductId must have a value, and SubsystemCode must pass string.IsNullOrEmpty. That second test only catches null and the zero-length string. A code of three spaces is neither, so it goes through to ProductHelpers.GetRelatedLinksList as if it named a subsystem. The intent of the gate is plainly to skip the lookup when there is no usable code, and a blank code is not usable.

The same property is then handed to the helper raw. With product id 42 and the code " AB ", the present lines pass " AB " including both spaces. How the helper compares codes still has to be checked, but a leading space probably makes the match fail, and the caller then gets a result that looks like a product with no links. That is hard to tell apart from a true empty answer.

Swapping the test for string.IsNullOrWhiteSpace would be the smallest step, but it only cures the blank case; " AB " would still reach the helper with its spaces. Since the code is used twice, as gate and as argument, I want both uses to see one value. So I trim once into a local, test that local's length, and pass the same local on. A small private method does the trimming and maps null to the empty string, which lets the gate be a plain length check. I don't write the trimmed value back to the input entity, because the caller owns that object and has no reason to expect it to change.

With the new lines, id 42 and "   " trims to a length of 0, so the helper isn't called and the output comes back with ProductRelatedLinks unset, the same outcome that null and "" already get. Id 42 and " AB " calls the helper with 42 and "AB". Id 42 and "AB" passes exactly what it passes now. An id without a value still skips the lookup whatever the code is.

Only the ends are trimmed. Spaces inside a code stay, and so does its letter case, since nothing here says those are insignificant. Reading the code stays inside the try block, so a failure while reading the input still ends up in the same catch. One assumption needs confirming: that no subsystem is stored under a blank code or one that begins with a space. That would be an odd key, and the existing refusal of the empty string suggests it isn't intended.

The comment at the top says the lookup runs when the code is non-empty, which is no longer precise, so it has to describe the trimming. The comment above the gate needs the same care. Tests should pin down null, "", "   " and a tab as skipped lookups, " AB " and "AB" as reaching the helper with the same argument, an inner space surviving, and the input's SubsystemCode being unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Looks up the related links for one product, keyed by product id and subsystem code, and returns
- * them in a Base-model output entity. The lookup runs only when the id has a value and the code is
- * non-empty; otherwise the output comes back with ProductRelatedLinks unset. Errors from the
- * helper are turned into a validation exception whose message embeds the caught exception.
+ * them in a Base-model output entity. White space around the code is ignored. The lookup runs only
+ * when the id has a value and the trimmed code is non-empty; otherwise the output comes back with
+ * ProductRelatedLinks unset. Errors from the helper are turned into a validation exception whose
+ * message embeds the caught exception.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,13 @@
             try
             {
                 // Unlike the related-files operation, the subsystem code is used twice here: it
-                // gates the call and is also handed to GetRelatedLinksList.
-                if ((getProductRelatedLinksInput.ProductId.HasValue) && (!string.IsNullOrEmpty(getProductRelatedLinksInput.SubsystemCode)))
+                // gates the call and is also handed to GetRelatedLinksList. Both uses take the
+                // trimmed code, so a blank one never reaches the lookup.
+                string subsystemCode = TrimSubsystemCode(getProductRelatedLinksInput.SubsystemCode);
+                if ((getProductRelatedLinksInput.ProductId.HasValue) && (subsystemCode.Length > 0))
                 {
                     _logger.Trace("Do Process - GetProductRelatedLinks : ProductId - {0}", getProductRelatedLinksInput.ProductId.GetValueOrDefault());
-                    getProductRelatedLinksOutput.ProductRelatedLinks = ProductHelpers.GetRelatedLinksList(getProductRelatedLinksInput.ProductId.Value, getProductRelatedLinksInput.SubsystemCode);
+                    getProductRelatedLinksOutput.ProductRelatedLinks = ProductHelpers.GetRelatedLinksList(getProductRelatedLinksInput.ProductId.Value, subsystemCode);
                 }
             }
             catch (Exception ex)
@@ -46,6 +49,18 @@
             }
             return getProductRelatedLinksOutput;
         }
+
+        // Returns the code without leading and trailing white space. A missing code and a blank
+        // one both come back as the empty string; the input entity itself is left as it was.
+        private static string TrimSubsystemCode(string subsystemCode)
+        {
+            if (subsystemCode == null)
+            {
+                return string.Empty;
+            }
+
+            return subsystemCode.Trim();
+        }
     }
 
 }
